Code that only collects work captured on the mobile app (pending checkouts and time-clock punches) and acknowledges it must depend on the whole cloud check-in contract, where those four operations sit among unrelated ticket and technician-day members. Make them available as a small contract of their own, so consumers and test doubles can stay narrow. Everything that uses the full contract today must keep compiling and behaving the same.

Four members of ISalonCheckinApiClient form one self-contained conversation: GetPendingMobileCheckoutsAsync and AckMobileCheckoutAsync, then GetPendingMobileTimeClockAsync and AckMobileTimeClockAsync. In both pairs the desk pulls what is pending, deals with it and acknowledges it by id. Today they stand between a ticket member that takes serviceName and price and the technician-day snapshot, and nothing in the type system says they belong together. A class that only needs this pull-and-acknowledge cycle has to take the whole interface, so its signature says nothing about how little it uses.

I want to give the four members their own interface, IMobileCaptureApiClient, and have ISalonCheckinApiClient inherit from it. Inheritance is what keeps this safe. Member lookup on an interface includes its base interfaces, so a call through the wide type still binds, and a class that implements the wide type implicitly satisfies the base with the public methods it already has. Making the new interface a separate sibling would force the implementing class and existing consumers to change as well. Declaring the members in both interfaces would introduce duplication and raise hiding warnings, so they have to live only in the base.

Take the checkout import, which calls AckMobileCheckoutAsync with row.Id, turn.Id and the note "Imported (checkout module off)". Today that binds to a member declared directly on ISalonCheckinApiClient; afterwards it binds to the same signature inherited from IMobileCaptureApiClient, with the same arguments and the same Task<bool>. Now take a hand-written test double for code that only handles punches. Today it must also supply IsEnabled, PutTechnicianDayAsync and the rest of the wide contract; against the narrow type it supplies four methods, and returning null from GetPendingMobileTimeClockAsync is still allowed because the nullable return type is unchanged.

There are a few edges to respect. Parameter names, nullability and the default cancellation tokens must carry over exactly, since callers may use named arguments or leave the token out. The documentation keeps its meaning too, including that a null checkout list means offline; the punch comment makes no such statement, and I leave it that way rather than promise something the implementation may not do. IsEnabled stays on the wide interface because it describes the whole cloud integration. A consumer that checks it before pulling therefore cannot move to the narrow type yet, and that has to be checked for each class. An explicit implementation written as ISalonCheckinApiClient.AckMobileCheckoutAsync would stop compiling, but the client class probably has none, as it exposes its methods publicly.

No runtime behaviour changes, so the compiler does most of the verification: the client class and every existing consumer should build untouched. A useful small test would assign a wide-contract double to an IMobileCaptureApiClient variable, acknowledge a checkout and a punch through it, and assert that the ids and notes arrive unchanged. Injecting the narrow type from a container will probably need a registration that forwards to the existing client; that belongs with the first consumer that switches, not here.

@@ -3,8 +3,26 @@
 
 namespace SalonManagement.Services.Interfaces;
 
+/// <summary>
+/// Work captured on the mobile app: the desk pulls what is pending, then acknowledges each item.
+/// </summary>
+public interface IMobileCaptureApiClient
+{
+    /// <summary>Pulls pending mobile checkouts from the cloud. Null when offline.</summary>
+    Task<IReadOnlyList<CloudMobileCheckoutDto>?> GetPendingMobileCheckoutsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>Desk acknowledges a mobile checkout.</summary>
+    Task<bool> AckMobileCheckoutAsync(string checkoutId, int? deskTurnId, string? note, CancellationToken cancellationToken = default);
+
+    /// <summary>Pulls pending time-clock punches captured on the mobile app.</summary>
+    Task<IReadOnlyList<CloudMobileTimeClockDto>?> GetPendingMobileTimeClockAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>Desk acknowledges a mobile time-clock punch.</summary>
+    Task<bool> AckMobileTimeClockAsync(string punchId, string? note, CancellationToken cancellationToken = default);
+}
+
 /// <summary>Cloud check-in contract.</summary>
-public interface ISalonCheckinApiClient
+public interface ISalonCheckinApiClient : IMobileCaptureApiClient
 {
     /// <summary>When false, cloud integration is disabled.</summary>
     bool IsEnabled { get; }
@@ -155,26 +173,6 @@
         string? serviceName, decimal price, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Pulls pending mobile checkouts from the cloud. Null when offline.
-    /// </summary>
-    Task<IReadOnlyList<CloudMobileCheckoutDto>?> GetPendingMobileCheckoutsAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Desk acknowledges a mobile checkout.
-    /// </summary>
-    Task<bool> AckMobileCheckoutAsync(string checkoutId, int? deskTurnId, string? note, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Pulls pending time-clock punches captured on the mobile app.
-    /// </summary>
-    Task<IReadOnlyList<CloudMobileTimeClockDto>?> GetPendingMobileTimeClockAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Desk acknowledges a mobile time-clock punch.
-    /// </summary>
-    Task<bool> AckMobileTimeClockAsync(string punchId, string? note, CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Replaces the cloud day snapshot for the given tech + calendar date.
     /// </summary>
     Task<bool> PutTechnicianDayAsync(string techKey, DateTime day, CloudTechnicianDaySnapshotDto snapshot, CancellationToken cancellationToken = default);
